Rival cars' power is recalculated on every update call during the first second of each 10-second span, not once per span. A single span can therefore stack many random power changes, and a paused game at time 0 keeps changing them. Each car should be adjusted once per span.

rndEnemySpeed gates the adjustment on parseInt(_time % 10) == 0. That test stays true for the whole first second of every 10-second span, so every UpdateS call in that second calls adjustPower on every car. adjustPower probably shifts power by a random amount scaled by the distance to the player's position, so the changes pile up. One span can move power many times over instead of once. When _time is 20.4, every call between 20.0 and 21.0 adjusts. Before the race starts, _time stays at 0 while paused, so the condition holds on every call for as long as the pause lasts, if UpdateS keeps running then, which is probably the case.

What I want is an edge trigger rather than a level test. I will store the index of the span in which power was last adjusted, starting at -1. rndEnemySpeed computes parseInt(_time / 10) and runs the loop only when that index differs from the stored one, then stores the new index. With calls at 20.0, 20.4 and 25.0, today's code adjusts on the first two and skips 25.0. The new code adjusts only at 20.0, because span 2 has already been handled. During a pause at _time 0, the new code adjusts once, for span 0, and then stops. I rejected keeping the modulo test plus a second flag. The span index already says everything needed, and it also survives a frame that skips over the start of a span.

reset sets _time back to 0 for a restart. If the stored index were left alone, a restart inside the first 10 seconds would leave it at 0 and skip the start-of-race adjustment. So reset has to clear it to -1 as well, and its summary changes to match. The rndEnemySpeed summary, which describes the old per-call behaviour, needs rewriting too. Pause and stop flags stay untouched, as before. The field is private, so no caller sees it.

A test should advance _time through 20.0, 20.4 and 25.0 and check that adjustPower runs on each car only once. It should then cross into 30.0 and check one more adjustment. Finally, it should check that a reset followed by an UpdateS at time 0 adjusts again.

@@ -42,6 +42,11 @@
 	/// Seconds accumulated while unpaused.
 	/// </summary>
 	private float _time ;
+	/// <summary>
+	/// Index of the 10-second span of _time in which power was last adjusted; -1 until the first
+	/// adjustment and after reset.
+	/// </summary>
+	private int _powerSpan = -1;
 	[System.NonSerialized]
 	private static  PlayerManager _instance ;
 
@@ -273,12 +278,14 @@
 	}
 
 	 /// <summary>
-	 /// _time % 10 truncated is 0 during the first second of each 10-second span. At _time 20.4
-	 /// every car adjusts power on each call in that second; at 15.0 none does.
+	 /// Every car adjusts power once per 10-second span of _time, on the first call in that span.
+	 /// Calls at _time 20.0, 20.4 and 25.0 adjust only on the first of them.
 	 /// </summary>
 	 void rndEnemySpeed (){
 		Transform t  = null;
-		if( UnityScript.Lang.UnityBuiltins.parseInt(_time %10) ==  0 )   {
+		var span  = UnityScript.Lang.UnityBuiltins.parseInt(_time /10);
+		if( span !=  _powerSpan )   {
+			_powerSpan = span;
 			for( var i  = 0;i < _playerArr.length;i ++ )   {
 				var item =  _playerArr[ i ];
 				if( !( item is Transform ) ) item = Boo.Lang.Runtime.RuntimeServices.Coerce( item , typeof(Transform) );
@@ -440,13 +447,15 @@
 	}
 
 	/// <summary>
-	/// Clears speed, time and nitrous but leaves the pause and stop flags unchanged. Destroyed cars
+	/// Clears speed, time, nitrous and the last power adjustment span, so power is adjusted again
+	/// as the next race starts, but leaves the pause and stop flags unchanged. Destroyed cars
 	/// are dropped and each remaining car runs its own reset coroutine.
 	/// </summary>
 	public virtual  void reset (){
 		_speed = 0;
 		_time = 0;
 		_N2ONum = 0;
+		_powerSpan = -1;
 
 		Transform t  = null;
 		// Walks a copy, so removing destroyed cars leaves the walk over the rest intact.
